In the message that opens an applet game, and in the launch report nested inside it, every field's tag number is written out twice: once where the field is read and once where it is written. Nothing ties the two together, so a slip on one side still compiles, and because the reads are optional the field would probably just go missing. State each tag once per struct so that reading and writing cannot disagree. This is a pure cleanup: tag values, field order, value types, defaults and public members must all stay as they are.

OpenWXAppletGame describes its layout twice. ReadFrom pairs each of its eleven properties with a bare number, from sJumpUrl at 0 to report at 10, and WriteTo repeats the same eleven pairings. WXAppletStartReprotInfo does the same for its five fields, 0 to 4. That makes sixteen facts about the message format, each recorded in two methods, and agreement between the two copies rests entirely on whoever types them.

The numbers agree today, so there is no wrong behaviour to repair. The weakness is what happens at the next change. If someone moves adenvReqUniqId from 7 to 11 in WriteTo and forgets ReadFrom, the file compiles, because both are plain integers. Every read passes false as its last argument, so a missing tag is not treated as an error; the property most likely keeps the value it had. The receiver would then see an incomplete message and nothing would point at the cause.

That matters because the two halves run in different parts of the program. One side fills an OpenWXAppletGame with the jump address, advert configuration, extra map and report, and another turns received bytes back into the same type through WupHelper.ByteToResp. A mismatch would surface far from the line that caused it, for example in the window code that refuses a message whose sJumpUrl or sAdvId is empty.

The direct cure is to give each tag a name inside the struct that owns it and have both methods use that name. I use private const int members placed at the top of each class. Private is right because a tag is a detail of how the struct serialises itself; callers set properties and have no use for the number. A short comment above each group says that the values belong to the message format and must not be renumbered, which a bare digit cannot convey.

A const is also the safest substitute for a literal here. It is a compile-time int with the same value, so it converts exactly as the literal does and each Read and Write call binds to the overload it binds to now. A static readonly field would give up that guarantee for no gain, and an enum would need a cast at every call, adding noise to the lines I want to make clearer.

I considered a generic helper that hides the false flag and the casts through object on extra and report. It would shorten the reads, but inside a generic method the argument's static type becomes the type parameter, so the stream's overload could resolve differently from today. For the dictionary and the nested struct that would be a real risk to the format. It also would not fix the duplication, since the tag would still be passed separately on the reading and writing sides.

I also thought about a table of fields that drives both directions, or attributes read by reflection. Either would remove more repetition, yet both replace straightforward calls with machinery, and the fields are not uniform: strings are written with an extra true argument, integers without it, and the window handle changes type on the way. Sixteen names are a smaller price than a mapping layer with exceptions built in.

The ownerWindow field needs care. ReadFrom declares ts32 as an Int32 set to zero, reads it at tag 9 and wraps the result in a nint, while WriteTo sends ToInt64() at the same tag. That asymmetry in width is existing behaviour, and its comment describes it accurately, including the number 9. I leave the types and the comment alone and only name the tag. How the stream treats a handle too large for an Int32 is its own business and is unaffected.

Two pairs of names are close enough to confuse. sExtraInfo is the string at 4, and extra is the dictionary at 8, so I call them TagExtraInfo and TagExtra, following the property names minus their type prefixes. Swapping them would be the most likely slip while making this change, so both values deserve a second look. The report's tags live in their own class and start again from 0, which is correct because a nested struct numbers its fields separately.

A concrete case: take a message with sJumpUrl "page/a", iAdFrom 3 and ownerWindow 66048. The present lines write the string at 0, the integer at 5 and the handle as a 64-bit value at 9, and ReadFrom asks for them at 0, 5 and 9. With the new lines TagJumpUrl is 0, TagAdFrom is 5 and TagOwnerWindow is 9, so the same calls happen with the same arguments in the same order, and the output is the same bytes.

The nested report behaves likewise. With sGameName "Demo", bAppletGame true and sLaunchFrom left at its default "normal", the present code writes them at 1, 3 and 4, and the named tags evaluate to 1, 3 and 4. The order of the Write calls stays ascending by tag in both structs. I keep it that way deliberately, since a reader of this kind of stream probably relies on fields arriving in tag order.

A test should pin the format rather than the names. I would fill every property of both structs with a distinct value, write the message, read it into a fresh instance and compare all fields, including the extra map and the nested report. A round trip alone would miss a tag renumbered in its single definition, because both directions would move together, so a second check should compare the written bytes with a fixed sample taken from the present code. No caller has to change, as every property keeps its name and type.

@@ -40,6 +40,19 @@
 
 	public class OpenWXAppletGame : JceStruct
 	{
+		// Field tags shared by ReadFrom and WriteTo. They are the message format: do not renumber.
+		private const int TagJumpUrl = 0;
+		private const int TagAdvConfig = 1;
+		private const int TagAmsEventConfig = 2;
+		private const int TagAdvId = 3;
+		private const int TagExtraInfo = 4;
+		private const int TagAdFrom = 5;
+		private const int TagShowType = 6;
+		private const int TagAdenvReqUniqId = 7;
+		private const int TagExtra = 8;
+		private const int TagOwnerWindow = 9;
+		private const int TagReport = 10;
+
 		public string sJumpUrl { get; set; } = "";
 		public string sAdvConfig { get; set; } = "";
 		public string sAmsEventConfig { get; set; } = "";
@@ -60,41 +73,48 @@
 		public WXAppletStartReprotInfo report {get; set; }
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.sJumpUrl = _is.Read(sJumpUrl, 0, false);
-			this.sAdvConfig = _is.Read(sAdvConfig, 1, false);
-			this.sAmsEventConfig = _is.Read(sAmsEventConfig, 2, false);
-			this.sAdvId = _is.Read(sAdvId, 3, false);
-			this.sExtraInfo = _is.Read(sExtraInfo, 4, false);
-			this.iAdFrom = _is.Read(iAdFrom, 5, false);
-			this.ShowType = _is.Read(ShowType, 6, false);
-			this.adenvReqUniqId = _is.Read(adenvReqUniqId, 7, false);
-			this.extra = (Dictionary<string, byte[]>)(object)_is.Read(extra, 8, false);
+			this.sJumpUrl = _is.Read(sJumpUrl, TagJumpUrl, false);
+			this.sAdvConfig = _is.Read(sAdvConfig, TagAdvConfig, false);
+			this.sAmsEventConfig = _is.Read(sAmsEventConfig, TagAmsEventConfig, false);
+			this.sAdvId = _is.Read(sAdvId, TagAdvId, false);
+			this.sExtraInfo = _is.Read(sExtraInfo, TagExtraInfo, false);
+			this.iAdFrom = _is.Read(iAdFrom, TagAdFrom, false);
+			this.ShowType = _is.Read(ShowType, TagShowType, false);
+			this.adenvReqUniqId = _is.Read(adenvReqUniqId, TagAdenvReqUniqId, false);
+			this.extra = (Dictionary<string, byte[]>)(object)_is.Read(extra, TagExtra, false);
 			// The handle is read as an Int32 at tag 9, starting from zero, and then widened into
 			// nint. WriteTo sends it as a 64-bit value from ToInt64.
-			Int32 ts32 = 0 ; this.ownerWindow = new nint(_is.Read(ts32,9,false));
+			Int32 ts32 = 0 ; this.ownerWindow = new nint(_is.Read(ts32,TagOwnerWindow,false));
 			// The nested report is read using the current report as its starting value, then cast
 			// back through object.
-			this.report = (WXAppletStartReprotInfo)(object)_is.Read(report, 10, false);
+			this.report = (WXAppletStartReprotInfo)(object)_is.Read(report, TagReport, false);
 		}
 
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(this.sJumpUrl, 0, true);
-			_os.Write(this.sAdvConfig, 1, true);
-			_os.Write(this.sAmsEventConfig, 2, true);
-			_os.Write(this.sAdvId, 3, true);
-			_os.Write(this.sExtraInfo, 4, true);
-			_os.Write(this.iAdFrom, 5);
-			_os.Write(this.ShowType, 6);
-			_os.Write(this.adenvReqUniqId, 7, true);
-			_os.Write(this.extra, 8);
-			_os.Write(this.ownerWindow.ToInt64(),9);
-			_os.Write(this.report, 10);
+			_os.Write(this.sJumpUrl, TagJumpUrl, true);
+			_os.Write(this.sAdvConfig, TagAdvConfig, true);
+			_os.Write(this.sAmsEventConfig, TagAmsEventConfig, true);
+			_os.Write(this.sAdvId, TagAdvId, true);
+			_os.Write(this.sExtraInfo, TagExtraInfo, true);
+			_os.Write(this.iAdFrom, TagAdFrom);
+			_os.Write(this.ShowType, TagShowType);
+			_os.Write(this.adenvReqUniqId, TagAdenvReqUniqId, true);
+			_os.Write(this.extra, TagExtra);
+			_os.Write(this.ownerWindow.ToInt64(),TagOwnerWindow);
+			_os.Write(this.report, TagReport);
 		}
 	}
 
 	public class WXAppletStartReprotInfo : JceStruct
 	{
+		// Field tags shared by ReadFrom and WriteTo. They are the message format: do not renumber.
+		private const int TagWXAppId = 0;
+		private const int TagGameName = 1;
+		private const int TagIcon = 2;
+		private const int TagAppletGame = 3;
+		private const int TagLaunchFrom = 4;
+
 		public string sWXAppId { get; set; } = "";
 		public string sGameName { get; set; } = "";
 		public string sIcon { get; set; } = "";
@@ -106,20 +126,20 @@
 		public string sLaunchFrom { get; set; } = "normal";
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.sWXAppId = _is.Read(sWXAppId, 0, false);
-			this.sGameName = _is.Read(sGameName, 1, false);
-			this.sIcon = _is.Read(sIcon, 2, false);
-			this.bAppletGame = _is.Read(bAppletGame, 3, false);
-			this.sLaunchFrom = _is.Read(sLaunchFrom, 4, false);
+			this.sWXAppId = _is.Read(sWXAppId, TagWXAppId, false);
+			this.sGameName = _is.Read(sGameName, TagGameName, false);
+			this.sIcon = _is.Read(sIcon, TagIcon, false);
+			this.bAppletGame = _is.Read(bAppletGame, TagAppletGame, false);
+			this.sLaunchFrom = _is.Read(sLaunchFrom, TagLaunchFrom, false);
 		}
 
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(this.sWXAppId, 0, true);
-			_os.Write(this.sGameName, 1, true);
-			_os.Write(this.sIcon, 2, true);
-			_os.Write(this.bAppletGame, 3);
-			_os.Write(this.sLaunchFrom, 4, true);
+			_os.Write(this.sWXAppId, TagWXAppId, true);
+			_os.Write(this.sGameName, TagGameName, true);
+			_os.Write(this.sIcon, TagIcon, true);
+			_os.Write(this.bAppletGame, TagAppletGame);
+			_os.Write(this.sLaunchFrom, TagLaunchFrom, true);
 		}
 	}
 }
